The schedule window loads the `schedule` table once, when it opens, and never again. If rows are added or changed while the window is open, the only way to see them is to close it and open it again. The window also gives no indication of how many entries it holds, so users have to scroll to judge the size of the schedule. The empty strip below the grid is a natural place for a way to reload the data on demand and a short row count that stays current after each reload.

Today the form builds one control, a `MyDGV` grid named `dgvPreview`, anchored on all four sides at 494 by 213 pixels inside a client area of 495 by 261. About 48 pixels at the bottom are left empty. All the data work happens in `frmSchedule_Load`. It creates a `SqlDataAdapter` for "SELECT * FROM schedule" on the `MainConn` setting, fills a fresh `DataTable`, wraps it in a `BindingSource` and assigns that to the grid. Nothing else calls that code, so the snapshot taken at load time is all the user ever sees.

The cause of the gap is plain: the query is tied to the `Load` event and to nothing else. The fix needs two things. First, the query has to be callable again. Second, the user needs some control that calls it. I'm moving the body of `frmSchedule_Load` into a private `LoadSchedule` method without changing what it does. The `Load` handler then just calls it, and a new `btnRefresh_Click` handler calls it too. This keeps one copy of the query and binding code, so the first load and a refresh cannot drift apart.

Another option would be a timer that polls the table every so often. I'm not taking it. It would send queries in the background whether or not anyone is looking, and it would reset the grid's scroll position and selection under the user's cursor. A button the user presses is predictable, and it fits a small preview dialog like this one. I also considered keeping the `BindingSource` as a field and only swapping its `DataSource`. That gives no real benefit here, because a new `DataTable` resets the grid's auto-generated columns either way. So `LoadSchedule` keeps creating a fresh `BindingSource` on each call, just as the current Load code does.

The row count goes into a `Label` beside the button. After the grid is bound, `LoadSchedule` sets its text to `string.Format("Rows: {0}", dt.Rows.Count)`. Because it uses the same `dt` that was just filled, the label cannot disagree with what the grid shows. The designer gives the label "Rows: 0" as its initial text. Load replaces that before the form is first painted, so users should never see the placeholder on a populated table.

The layout has to fit the existing space. The button is 75 by 23 at (408, 226), anchored Bottom and Right. The label auto-sizes at (12, 231), anchored Bottom and Left. The grid ends at y = 213 and the client area is 261 high, so both controls sit below the grid with a small margin. Because they are anchored to the bottom, they move with the bottom edge when the form is resized, while the grid keeps stretching. TabIndex values 1 and 2 follow the grid's 0. The button text is "&Refresh", which gives Alt+R as a keyboard shortcut.

Five places have to change. The designer method needs to instantiate the two new controls next to the grid. It needs their property blocks, including wiring `Click` to `btnRefresh_Click`. It needs both controls added to `Controls`. The hand-written region needs field declarations beside `MyDGV dgvPreview;`. Finally, the Load method becomes the split into `frmSchedule_Load`, `btnRefresh_Click` and `LoadSchedule`. The form's `Load` wiring stays pointed at `frmSchedule_Load`, and nothing outside the form is renamed. The public constructor is untouched, so any code that opens this form probably behaves exactly as before.

Here is an example. Suppose the schedule table holds 12 rows when the form opens. Today the grid shows 12 rows and nothing else. Now suppose another process inserts a row while the window is open: the grid still shows 12 until the form is reopened. With the new lines, the form opens with 12 rows in the grid and "Rows: 12" in the label. Pressing Refresh runs the same query again, rebinds, and shows 13 rows with "Rows: 13". For an empty table, both versions show an empty grid, and the label reads "Rows: 0".

On errors: if `da.Fill` throws, today the exception escapes from the Load handler. After the change it escapes the same way from Load, or from the click handler on a refresh. I'm not adding any catch block, because the file has no error handling of its own and changing that is outside this task. The adapter and table are still created per call and released by the garbage collector, as now.

A test should open the form against a table with a known number of rows and check that the grid row count and the label text match it. It should then insert a row, invoke the button's click (for example via `PerformClick`), and confirm that both the grid and the label move up by one. It should also check that resizing the form keeps the button and label below the grid, not overlapping it.

@@ -31,6 +31,8 @@
         private void InitializeComponent()
         {
             this.dgvPreview = new DMT.Grids.MyDGV();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,11 +46,34 @@
             this.dgvPreview.Size = new System.Drawing.Size(494, 213);
             this.dgvPreview.TabIndex = 0;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(408, 226);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(12, 231);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(46, 13);
+            this.lblRowCount.TabIndex = 2;
+            this.lblRowCount.Text = "Rows: 0";
+            // 
             // frmSchedule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(495, 261);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgvPreview);
             this.MinimizeBox = false;
             this.Name = "frmSchedule";
@@ -67,8 +92,20 @@
         }
 
         MyDGV dgvPreview;
+        Button btnRefresh;
+        Label lblRowCount;
 
         private void frmSchedule_Load(object sender, EventArgs e)
+        {
+            LoadSchedule();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSchedule();
+        }
+
+        private void LoadSchedule()
         {
             System.Data.SqlClient.SqlDataAdapter da =
                 new System.Data.SqlClient.SqlDataAdapter("SELECT * FROM schedule", global::DalsaRa.Properties.Settings.Default.MainConn);
@@ -79,6 +116,7 @@
             bSource.DataSource = dt;
 
             dgvPreview.DataSource = bSource;
+            lblRowCount.Text = string.Format("Rows: {0}", dt.Rows.Count);
         }
         #endregion
     }
